When the last boost on an object ends, its boost animations are told to stop, but the boosted look is switched off in the same moment. Any closing animation that sits under the boosted object is therefore never seen, and the object snaps to its normal look. Designers should be able to set, per object, how long the boosted look stays on after the last boost ends, so the ending can be watched. Objects where nothing is set must behave exactly as they do now, and the wait must not carry over to a different target.

When a boost expires and it is one of those in `_activeBoosts`, the handler calls `TriggerJustExpired` and then `UpdateMode` directly after it. `UpdateMode` derives its flag from `_activeBoosts.Count > 0` alone, so when the last boost goes the flag is false and `boostedObject.SetActive(false)` runs in the same call. The class summary says the animations under the object are stopped when their boosts end. If those animations live under `boostedObject`, which is the natural place for them, whatever they do on stopping is hidden before a single frame of it shows.

What is missing is a hold on the boosted look between the last expiry and the switch. I want it as a public inspector field, `playOutTime`, next to `boostedObject` and `normalObject`, because the right length depends on the animations a given prefab carries. It defaults to 0, which means no hold, so existing prefabs and scenes keep switching at once. A fixed delay for everyone would change how every toggle looks, and asking the animation controllers when they are finished would rest on members I have no evidence they offer.

The simplest version would postpone the `UpdateMode` call itself by the chosen time. That is fragile, because `UpdateMode` is also reached by other routes: `CropBoostToggle` calls it directly, and also calls `InitializeBoosts`, which probably ends in the same refresh. Any such call during the wait would find no active boosts and cut the ending short. So the hold has to be part of the state `UpdateMode` reads, and the flag becomes true when a boost is active or when `IsPlayingOut` says so.

For that state I prefer remembering the target id over a plain bool. `CropBoostToggle` overrides `GetTargetId`, so the target of one toggle can probably change while it lives, for instance when a crop is replaced. `IsPlayingOut` compares the remembered id with the current one, so a refresh for another target, or for none, shows the normal look straight away. Replacing the target with one of the same id inside the window still shows the remaining hold; that is bounded by `playOutTime`, and I accept it. The check sits behind the count and a null test, so with no hold running `UpdateMode` makes no additional `GetTargetId` call.

Take a toggle whose target is "wheat" with one active boost. Today the boost expires, the count goes from 1 to 0, the flag is false and the boosted object is off immediately. With `playOutTime` at 1.5, the expiry stores "wheat" and schedules `EndPlayOut`; `UpdateMode` then computes false or true, and the boosted object stays on. After 1.5 seconds `EndPlayOut` clears the id and refreshes, the flag is false and the object goes off. With `playOutTime` at 0, `StartPlayOut` returns first and the result is the same as today.

With two boosts on the target, the first expiry leaves the count at 1, so no hold begins and the look stays boosted through the count. `TriggerJustExpired` still runs on each matching expiry, as it does now; whether animations should stop while another boost is running is a separate question that I leave alone. If a new boost starts during the hold, `EndPlayOut` only refreshes, and the positive count keeps the boosted look. If that boost then ends too, `CancelInvoke` drops the older timer so the new hold gets its full length.

I use `Invoke` rather than a coroutine because a coroutine is stopped when its GameObject is deactivated, which could leave the boosted look stuck on. `Invoke` follows scaled time, so the hold stretches with a slowed or paused game, which most likely matches the animations. `EndPlayOut` is protected, so it is inherited normally by subclasses when looked up by name.

A play mode test should pin down the immediate switch at 0, the hold and its end at a positive time, a refresh with the same target and with a changed target during the hold, and a second expiry restarting the timer. The class summary also needs a sentence, since the normal look no longer always follows at once.

@@ -4,15 +4,21 @@
 /// <summary>
 /// Shows on an object whether running boosts speed it up: the boosted look while a grow-time
 /// boost applies to the object's target (GetTargetId), the normal look otherwise; the boost
-/// animations under it are stopped when their boosts end.
+/// animations under it are stopped when their boosts end. With a playOutTime the boosted look
+/// stays on for that long after the last boost ends, so that the animations can be seen out.
 /// </summary>
 public class BoostToggle : MonoBehaviour
 {
 	public GameObject boostedObject;
 	public GameObject normalObject;
+	[Tooltip("Seconds the boosted look stays on after the last boost ends; 0 switches at once.")]
+	public float playOutTime = 0f;
 
 	protected List<Boost> _activeBoosts = new List<Boost>();
 	protected List<BoostAnimationController> _controllers = new List<BoostAnimationController>();
+
+	// The target whose last boost is playing out, null when none is.
+	private string _playOutTargetId;
 
 	protected virtual void Start()
 	{
@@ -77,9 +83,12 @@
 		_controllers.Clear();
 	}
 
+	/// <summary>
+	/// Shows the boosted look while a boost applies or the last one plays out, else the normal look.
+	/// </summary>
 	protected void UpdateMode()
 	{
-		bool boosted = _activeBoosts.Count > 0;
+		bool boosted = _activeBoosts.Count > 0 || IsPlayingOut();
 		if (boostedObject != null)
 		{
 			boostedObject.SetActive(boosted);
@@ -100,7 +109,36 @@
 		if (_activeBoosts.Remove(boost))
 		{
 			TriggerJustExpired();
+			if (_activeBoosts.Count == 0)
+			{
+				StartPlayOut();
+			}
 			UpdateMode();
 		}
 	}
+
+	/// <summary>
+	/// Holds the boosted look for playOutTime, for as long as the target stays the same.
+	/// </summary>
+	private void StartPlayOut()
+	{
+		if (playOutTime <= 0f)
+		{
+			return;
+		}
+		_playOutTargetId = GetTargetId();
+		CancelInvoke(nameof(EndPlayOut));
+		Invoke(nameof(EndPlayOut), playOutTime);
+	}
+
+	private bool IsPlayingOut()
+	{
+		return _playOutTargetId != null && _playOutTargetId == GetTargetId();
+	}
+
+	protected void EndPlayOut()
+	{
+		_playOutTargetId = null;
+		UpdateMode();
+	}
 }
